The pulse and reset logic in RotationScaleHelper repeats itself. ResetScaleEffect has two identical blocks that put the scale and rotation back to rest and rearm the grow direction. PlayScaleEffect has two near-copies of the step, one for growing and one for shrinking, and two near-copies of the bound check, each setting ComplatedLevel.

Any later tweak to either method has to be made twice and kept in sync. The logic should read once per concern. Every result must stay exactly as it is today: scales, rotations, return values, ComplatedLevel and the direction flag.

The class keeps one piece of state, addScale, and exposes one public flag, ComplatedLevel. PlayScaleEffect moves an Element's Scale one deltaScale per call, growing or shrinking depending on addScale. When a bound is reached it flips addScale and raises ComplatedLevel. ResetScaleEffect walks the scale back to a resting value without overshooting. When the scale arrives, or at once when deltaScale is zero, it sets Scale and Rotation to the resting values, sets addScale back to true and returns true.

In ResetScaleEffect the "we are done" work is written out twice. The deltaScale == 0 branch and the final else branch each assign Scale, assign Rotation, set addScale to true and return true. Only the comments differ. A change to how a reset finishes, such as another field to rearm, would have to be made in both places, and forgetting one would make the instant reset and the gradual reset disagree.

PlayScaleEffect has the same problem. The grow branch tests useSprite.Scale <= maxScale && addScale, adds deltaScale and clears ComplatedLevel. The shrink branch, wrapped in an unnamed #region, tests useSprite.Scale >= minScale && !addScale, subtracts deltaScale and clears ComplatedLevel. Because addScale does not change between the two tests, at most one of them runs. They are really one step whose sign and limit depend on the direction.

The two bound checks also repeat each other. Reaching maxScale sets addScale to false and ComplatedLevel to true. Reaching minScale sets addScale to true and ComplatedLevel to true.

For ResetScaleEffect I want one private method that performs the finishing assignments and returns true, called from both exits. I keep it private and leave the public signature alone, because PlayScreen and ChefSprite call ResetScaleEffect with a zero delta and PlayScreen also calls it with 0.01f and uses the bool it returns.

The if/else-if/else chain also becomes a series of guarded early returns. The below-target branch clamps with Math.Min and returns false. The above-target branch clamps with Math.Max and returns false. Falling through both finishes the reset.

I thought about folding the equality case into the first guard as deltaScale == 0 || useSprite.Scale == scale, followed by a single else for the Max branch. I rejected it because it behaves differently when Scale is NaN. Today NaN fails both < and >, lands in the else and is reset to the resting value. In the == version NaN would fail the equality test too, reach Math.Max, and stay NaN forever.

Keeping the two strict comparisons and letting everything else fall through to the finish keeps that behaviour exactly. The instant path for a zero delta stays a separate early return, so its comment still stands where it is.

For PlayScaleEffect the step becomes one guard: when growing, the limit is Scale <= maxScale; when shrinking, it is Scale >= minScale. The step itself adds deltaScale when growing and -deltaScale when shrinking. In IEEE arithmetic, a + (-b) gives the same float as a - b, so the scale values are unchanged bit for bit. ComplatedLevel is cleared in the one place the step happens.

The existing comment saying the limit is tested before the step, so Scale can overshoot by up to one deltaScale, still holds word for word. The two Chinese comments that described each branch separately become one comment describing the combined step. The unnamed #region goes away with the shrink branch.

The bound checks become two booleans, atMax for Scale >= maxScale and atMin for Scale <= minScale, followed by one block that runs when either is true. That block sets ComplatedLevel to true and sets addScale to atMin.

That last assignment needs care. Today both checks can fire on the same call if minScale >= maxScale, and because the minimum check runs second, addScale ends up true. With addScale = atMin, if both hold it is true; if only atMax holds it is false; if only atMin holds it is true. That matches all three cases, and I note it in a comment.

Scale is read through the property when computing the two booleans, at the same point after the step where the old code read it, so a property with side effects on get would still be read the same number of times or fewer. I expect it to be a plain property anyway.

Walking the documented example: min 0.5, max 1.5, delta 0.25, starting from 1.0 with addScale true. Both versions give 1.25 (ComplatedLevel false), then 1.5 (atMax, addScale false, ComplatedLevel true), then 1.25, 1.0, 0.75 with ComplatedLevel false, then 0.5 (atMin, addScale true, ComplatedLevel true).

A second path is addScale true while Scale is already above maxScale, say 1.6. The old code skips the grow branch, skips the shrink branch because addScale is true, then hits the max check. The new code computes canStep as false, leaves Scale at 1.6, and atMax flips the direction with ComplatedLevel true. The results are identical.

For the reset, Scale 0.8, target 1, delta 0.15 still gives 0.95 (false), then 1 (false), then true with Rotation restored. A delta of 0 still snaps immediately and returns true.

One behaviour to keep in mind is that BtnShieldEffect drives both btn_shield and lb_shield through a single instance, so addScale is shared between two elements. That sharing is unchanged: the extracted finish still sets the shared flag on every completed reset, exactly as both old copies did.

Tests should pin down the pulse sequence above, including the ComplatedLevel value after each call, and the overshoot case starting above maxScale. They should cover the reset sequence with a nonzero delta and the instant reset with delta 0, checking Scale, Rotation and the return value. Finally, one test should check that after a reset the next PlayScaleEffect call grows. It would also be worth asserting the degenerate minScale >= maxScale case, since that is where the new addScale = atMin line could most easily go wrong.

@@ -37,10 +37,7 @@
             if (deltaScale == 0)
             {
                 // A zero deltaScale could never move the scale, so the reset is done at once.
-                useSprite.Scale = scale;
-                useSprite.Rotation = rotation;
-                addScale = true;
-                return true;
+                return FinishReset(useSprite, scale, rotation);
             }
             //如果SpriteScale小於預設大小則加上一個deltaScale 
 
@@ -50,23 +47,32 @@
                 // reaches the equal branch and reports completion. For example, Scale 0.8 with
                 // target 1 and delta 0.15 goes to 0.95, then 1, then the next call returns true.
                 useSprite.Scale = Math.Min(useSprite.Scale + deltaScale, scale);
-                
+                // False means the scale is still moving, so callers keep calling until it returns true.
+                return false;
             }
             //大於預設大小則減去一個deltaScale
-            else if (useSprite.Scale > scale)
+            if (useSprite.Scale > scale)
             {
-                
                 useSprite.Scale = Math.Max(useSprite.Scale - deltaScale, scale);
+                return false;
             }
-            else
-            {
-                useSprite.Scale = scale;
-                useSprite.Rotation = rotation;
-                addScale = true;//控制縮小或是放大的步驟
-                return true;
-            }
-         // False means the scale is still moving, so callers keep calling until it returns true.
-         return false;
+            // Neither smaller nor larger than the resting value, so the reset is finished.
+            return FinishReset(useSprite, scale, rotation);
+        }
+
+        /// <summary>
+        /// 完成重製: 大小及旋轉回到預設值，下一次縮放從放大開始
+        /// </summary>
+        /// <param name="useSprite"></param>
+        /// <param name="scale"></param>
+        /// <param name="rotation"></param>
+        /// <returns>Always true, so the caller can return it directly.</returns>
+        private bool FinishReset(Element useSprite, float scale, float rotation)
+        {
+            useSprite.Scale = scale;
+            useSprite.Rotation = rotation;
+            addScale = true;//控制縮小或是放大的步驟
+            return true;
         }
 
 
@@ -87,43 +93,29 @@
                 // call.
                 useSprite.Rotation += (float)((2 * Math.PI) / deltaRotation);
             }
-            //當SpriteScale小於MaxScale並且判斷是否要加大
-            if (useSprite.Scale <= maxScale && addScale)
+            //當SpriteScale未超出目前方向的界限時，依addScale加大或縮小一個deltaScale
+            bool canStep = addScale ? useSprite.Scale <= maxScale : useSprite.Scale >= minScale;
+            if (canStep)
             {
                 // The limit is tested before the step, so Scale can end up to one deltaScale past
                 // maxScale, or below minScale in the shrinking branch.
-                useSprite.Scale += deltaScale;
-
+                useSprite.Scale += addScale ? deltaScale : -deltaScale;
                 ComplatedLevel = false;
             }
-
-            //當SpriteScale大於MinScale並且判斷是否要縮小
-            #region
-            if(useSprite.Scale >= minScale && !addScale){
-                useSprite.Scale -= deltaScale;
-                ComplatedLevel = false;
-            }
-            #endregion
             //具有縮小比例的控制不斷地調整縮小或放大，達到動態的畫面調整
 
             //Scale如果大於最大值MaxScale則addScale = false代表可縮小
-            if (useSprite.Scale >= maxScale)
+            bool atMax = useSprite.Scale >= maxScale;
+            //Scale如果小於最小值minScale值則addScale = true代表可放大
+            bool atMin = useSprite.Scale <= minScale;
+            if (atMax || atMin)
             {
                 // ComplatedLevel is true only on the call where a bound is reached, and the next
                 // step clears it. With min 0.5, max 1.5 and delta 0.25 starting from 1.0, the
                 // scale goes 1.25, then 1.5 (flip, true), then 1.25, 1.0, 0.75, then 0.5 (flip,
                 // true).
-                addScale = false;
-             
-                ComplatedLevel = true;
-            }
-            
-         
-            //Scale如果小於最小值minScale值則addScale = true代表可放大
-            if (useSprite.Scale <= minScale)
-            {
-                addScale = true;
-         
+                // When both bounds are met at once, growing wins, as the minimum check is the last word.
+                addScale = atMin;
                 ComplatedLevel = true;
             }
 
